The Slot84 module always scales the game by 1.08 on both axes, because the factor is written straight into its registrations. A variant of the game whose art needs another size, or a different factor per axis, can only get it by registering the scale component a second time. Let whoever sets up or derives from the module choose the horizontal and vertical scale separately before it is loaded. Anyone who chooses nothing must keep 1.08 on both axes. A factor that is zero, negative or not a finite number should be refused when it is set.

The module registers ScaleComponent through a lambda that builds two vectors: a default-constructed one and new Vector2D(1.08f, 1.08f). Both numbers are literals inside the lambda, so nothing outside Load can influence them. Every lifetime scope that resolves ScaleComponent gets 1.08 horizontally and 1.08 vertically, whatever the game looks like.

There is a way around this today. A derived module can call the base Load and register ScaleComponent again, since Autofac gives the later registration precedence for a single resolve. That makes the variant repeat the constructor shape, the default first vector and the lifetime just to alter a number, and the first registration stays in the container for anyone resolving a collection. The need is for two values, so the module should take two values.

I make them two settable properties, GameScaleX and GameScaleY, both starting from one constant of 1.08f. I prefer them to constructor parameters because the builder for this game names the module as a type argument, so it is probably created through a parameterless constructor, and that must keep working. Properties suit both routes: code that creates the module itself can use an object initializer, and a variant that is handed over as a type can set them in its own parameterless constructor.

Protected virtual members would serve only the derived case. A single property of type Vector2D would be shorter, but checking it would mean relying on how that type exposes its components, which the registration does not tell me. Two floats match the arguments the vector constructor already receives, and they keep the axes independent. I leave the first vector as it is, because nothing here calls for changing it.

A scale of zero or below makes no sense for sizing a game, and NaN or infinity would probably surface much later as broken layout. The setters therefore throw ArgumentOutOfRangeException at the assignment, where the mistake is easy to trace. NaN needs care: value <= 0f is false for NaN, so that test would let it through. Writing the condition as !(value > 0f) catches NaN along with zero and negatives, and a separate check covers positive infinity. The exception needs the System namespace, so that import comes along.

Timing matters as well. The lambda runs when a scope first resolves the component, not when Load runs. If it read the properties directly, changing one after loading would give later scopes a different scale from earlier ones. I copy both values into locals in Load and let the lambda capture those, so one loaded module means one scale for every scope. The comment above the registration states 1.08 on both axes, which would no longer hold in general, so it has to be reworded, and the header should mention that the scale can be chosen.

Take a module on which nothing is set: the present lambda builds the second vector from 1.08f and 1.08f, and the new one does the same through the constant. Now take a variant that wants 1f horizontally and 1.2f vertically. At present it still gets 1.08 and 1.08 from this registration; with the properties set to those values, the second vector is built from 1f and 1.2f. Setting GameScaleX to 0f throws and leaves the previous value in place, because the check runs before the field is assigned.

A test should pin the defaults of both properties at 1.08f, and show that setting one axis leaves the other alone. It should also cover rejection of 0f, a negative number, float.NaN and float.PositiveInfinity. The more valuable case loads the module into a container, changes a property afterwards, and checks that a newly opened scope still resolves a ScaleComponent with the values from load time. How that component exposes its scale for an assertion still has to be checked.

@@ -4,8 +4,9 @@
  * It also registers a game-specific reel engine and action-plan builder. Supporting parts include
  * a multiplier, respin recovery popup, start-game requestor, experience component, scaling and
  * centering. Consumers resolving the base service types get these replacements, one per lifetime
- * scope.
+ * scope. The horizontal and vertical game scale can be set on the module before it is loaded.
  */
+using System;
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Managers;
@@ -25,6 +26,38 @@
 {
     public class Slot84BuilderModule : CommonGameStateMachineBuilderModule
     {
+        private const float DefaultGameScale = 1.08f;
+
+        private float _gameScaleX = DefaultGameScale;
+        private float _gameScaleY = DefaultGameScale;
+
+        // Horizontal scale handed to the ScaleComponent. Set it before the module is loaded.
+        public float GameScaleX
+        {
+            get { return _gameScaleX; }
+            set { _gameScaleX = CheckScale(value); }
+        }
+
+        // Vertical scale handed to the ScaleComponent. Set it before the module is loaded.
+        public float GameScaleY
+        {
+            get { return _gameScaleY; }
+            set { _gameScaleY = CheckScale(value); }
+        }
+
+        private static float CheckScale(float value)
+        {
+            // NaN fails every comparison, so the negated test rejects it together with zero and
+            // negative values.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The game scale must be a positive, finite number.");
+            }
+
+            return value;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Base registrations come first so the replacements below take precedence for the same
@@ -57,8 +90,11 @@
             builder.RegisterType<RespinRecoveryPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartGameRequestorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ExperienceComponent>().InstancePerLifetimeScope();
-            // The first vector is default-constructed, and the second applies 1.08 on both axes.
-            builder.Register(c => new ScaleComponent(new Vector2D(), new Vector2D(1.08f, 1.08f)))
+            // The first vector is default-constructed, and the second applies the chosen game scale.
+            // The values are copied here so that every lifetime scope gets the scale set at load time.
+            var gameScaleX = GameScaleX;
+            var gameScaleY = GameScaleY;
+            builder.Register(c => new ScaleComponent(new Vector2D(), new Vector2D(gameScaleX, gameScaleY)))
                 .InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             // AsSelf and As<GameFeatureManager> expose one shared instance per scope.
